The stat panel slides and fades in when it opens, but when it closes it only fades where it stands. We want an inspector option, off by default, that makes an animated close also slide the panel back off-screen, with its own duration and easing. With it on, the close callback should be timed on that slide, and opening or closing mid-animation should carry on from where the panel is instead of jumping. A finished close should leave the invisible panel at its normal position. Panels without the option must behave exactly as today.

The entrance and the exit of this panel do not match. ShowAnimated places the container at rectTransformXOut with zero alpha, then tweens it to rectTransformXDefault while it fades in. HideAnimated puts the container at rectTransformXDefault, sets alpha to 1 and builds a single DOFade to zero. Nothing moves on the way out, although the off-screen X is already configured.

The cause is simply that the hide sequence holds one tween. The fields cover a slide duration and ease for the entrance and a hide duration and ease for the fade, so a designer has no way to ask for an exit slide. I want that as an option on the component, because existing panels have been set up around a fade in place and should not start moving on their own. A bool called slideOnHide, false by default, does this.

The slide gets its own duration and ease. Reusing tweenSlideDuration and tweenSlideEase would be shorter, but it would tie the exit to the entrance, and exits are often tuned differently. The defaults copy the entrance, 0.2 seconds and OutQuad. OutQuad also suits the early callback: at 70 percent of the time it has covered 91 percent of the distance, so most of the movement is seen even if the owner switches the panel off at that moment.

The callback needs the most care. Today markTime is tweenSlideDuration times markTimeHidePanel, which with the defaults is 0.14 seconds, and it is compared with the position of the fade tween. With an exit slide, the natural reference is that slide. If I kept watching the fade, a slide-out of 0.5 seconds would put the mark at 0.35, beyond the 0.3 second fade, and the completion fallback would fire the callback at 0.3, before the mark is reached.

So I choose which tween carries the callback: the slide when there is one, the fade otherwise. Since markTimeHidePanel is limited to the range 0 to 1, the mark never lies beyond the end of the slide. Moving the callback to the sequence for both modes would also work, but it would alter how the fade-only path is driven for no gain. With the option off, the same fade tween carries the same handlers and the same mark.

This matters because the pause screen passes a callback to HideAnimated, so something there waits for the hide to get far enough. That caller needs no change. With the option off it is called back at the same moment as now, and with the option on at the chosen fraction of the slide-out.

Take an off-screen X of -400 and a default X of 0, with the other values at their defaults. At 0.14 seconds into a hide, the present lines give x = 0 and an alpha of about 0.28. With slideOnHide on, the same moment gives x = -364 and the same alpha, since the fade is unchanged. With it off, the result is again x = 0 and about 0.28.

Interruptions come next. The present hide snaps to the default X and full alpha before fading. If a show is stopped after 0.1 seconds, the panel is at about x = -100 with an alpha near 0.56, and the hide makes it jump to 0 and 1 first. That is tolerable for a fade in place, but it would look broken just before a slide in the opposite direction. In slide mode I therefore leave out the snap, and both tweens start from the current values.

The reverse case is a show during a slide-out. After 0.1 seconds of hiding, the panel is at x = -300 with an alpha of about 0.44, and the present show would throw it to -400 and zero. In slide mode the show keeps those values and tweens from there. It must do so only while a sequence is really running, because a show from rest still has to begin off-screen. That question has to be asked before KillSeq sets seq to null.

For the running check I use both IsActive and IsPlaying from the tween library. A finished sequence is normally killed and so inactive, but a project can turn automatic killing off, and then a finished sequence stays active without playing. Checking only for a non-null seq would be wrong, because the field is not cleared when a sequence ends by itself.

There is also the question of where the panel rests afterwards. A fade-only hide leaves the container at the default X, invisible. If the slide left it at the off-screen X, anything that later raises the alpha without going through ShowAnimated would find an empty screen. The run-end screen also builds a panel of this type and may well do something like that, which would have to be checked. Once the whole sequence completes, the container goes back to the default X, and this is not seen because the alpha is zero by then.

I considered making Hide restore the position instead. For that it would have to stop the running sequence, or the slide would overwrite the restored value, and stopping it could drop a callback still waiting for its mark. Restoring on completion avoids both problems. Disabling the panel also starts a hide, so the container may be destroyed before that hide ends, and the restoring step checks for this.

With animation turned off, the new option has no effect, since everything it touches sits in the animated branches. The header comment does need correcting: it says the container slides in and out, which is not true of the present hide, and it places the callback part-way through the fade. It should describe both modes and what happens when one animation interrupts another.

Tests should pin the default first: a hide with the option off keeps x constant, starts from full alpha and calls back once at 0.14 seconds. With it on, x should head towards the off-screen value and return to the default after completion. A slide of 0.5 seconds should call back once at about 0.35, on the first update that reaches it. Two further cases should interrupt a show with a hide and a hide with a show, and check that neither x nor alpha jumps at the switch.

@@ -1,9 +1,11 @@
 /*
- * Stat panel variant that slides and fades its container in and out. Enabling it in the Playing
- * state runs ShowAnimated; in any other state Hide sets alpha to zero and marks the panel hidden.
- * Disabling it runs HideAnimated. Both animations build one DOTween sequence kept in seq, kill the
- * previous one first, and ignore time scale. HideAnimated calls its callback once: part-way
- * through the fade, at completion, or at once if the panel is marked hidden.
+ * Stat panel variant that slides and fades its container in, and fades it out in place or, with
+ * slideOnHide set, slides it back out while it fades. Enabling it in the Playing state runs
+ * ShowAnimated; in any other state Hide sets alpha to zero and marks the panel hidden. Disabling
+ * it runs HideAnimated. Both animations build one DOTween sequence kept in seq, kill the previous
+ * one first, and ignore time scale. With slideOnHide set, an animation that interrupts another one
+ * starts from where the panel stands. HideAnimated calls its callback once: part-way through the
+ * slide-out or, without one, the fade, at completion, or at once if the panel is marked hidden.
  */
 using System;
 using NORDEVEX;
@@ -28,6 +30,14 @@
     [SerializeField] private float tweenHideDuration = 0.3f;
     [SerializeField] private Ease tweenHideEase = Ease.OutQuad;
     [SerializeField] [Range(0, 1)] private float markTimeHidePanel = 0.7f;
+
+    [Header("Slide On Hide")]
+    // Off: the panel fades out in place. On: it also slides back to rectTransformXOut, and a show
+    // or hide that interrupts a running animation starts from where the panel stands.
+    [SerializeField] private bool slideOnHide = false;
+    [SerializeField] private float tweenSlideOutDuration = 0.2f;
+    [SerializeField] private Ease tweenSlideOutEase = Ease.OutQuad;
+
     private Sequence seq;
     private bool isHide;
     public void ShowAnimated()
@@ -37,13 +47,20 @@
 
         if (useAnimation)
         {
+            // Read before KillSeq clears seq: an interrupted slide leaves the panel part-way, and
+            // the show picks it up there.
+            bool isResumed = slideOnHide && IsSeqRunning();
+
             KillSeq();
 
             seq = DOTween.Sequence();
-            // Starts off-screen at zero alpha, then slides to the default X while fading in at the
-            // same time.
-            container.anchoredPosition = new Vector2(rectTransformXOut, container.anchoredPosition.y);
-            _canvasGroup.alpha = 0;
+            if (!isResumed)
+            {
+                // Starts off-screen at zero alpha, then slides to the default X while fading in at
+                // the same time.
+                container.anchoredPosition = new Vector2(rectTransformXOut, container.anchoredPosition.y);
+                _canvasGroup.alpha = 0;
+            }
 
             seq.Append(container.DOAnchorPosX(rectTransformXDefault, tweenSlideDuration).SetEase(tweenSlideEase).SetUpdate(true));
             seq.Join(_canvasGroup.DOFade(1, tweenHideDuration).SetEase(tweenHideEase));
@@ -68,24 +85,32 @@
         
         if (useAnimation)
         {
-            // The callback fires when the fade reaches markTimeHidePanel of the slide duration;
-            // with the defaults, 0.2 × 0.7 = 0.14 s into the 0.3 s fade.
-            float markTime = tweenSlideDuration * markTimeHidePanel;
+            // The callback fires at markTimeHidePanel of the slide duration: that of the slide-out
+            // if the panel slides on hide, otherwise that of the slide-in. With the defaults both
+            // give 0.2 × 0.7 = 0.14 s into the 0.3 s fade.
+            float slideDuration = slideOnHide ? tweenSlideOutDuration : tweenSlideDuration;
+            float markTime = slideDuration * markTimeHidePanel;
             bool isMarkTime = false;
 
-            // The panel snaps to its shown state so the fade always starts from full alpha; its
-            // position is not tweened on hide.
-            container.anchoredPosition = new Vector2(rectTransformXDefault, container.anchoredPosition.y);
-            _canvasGroup.alpha = 1;
+            if (!slideOnHide)
+            {
+                // The panel snaps to its shown state so the fade always starts from full alpha; its
+                // position is not tweened in this mode.
+                container.anchoredPosition = new Vector2(rectTransformXDefault, container.anchoredPosition.y);
+                _canvasGroup.alpha = 1;
+            }
 
             KillSeq();
 
             seq = DOTween.Sequence();
 
             var tween = _canvasGroup.DOFade(0, tweenHideDuration).SetEase(tweenHideEase).SetUpdate(true);
-            tween.OnUpdate(() =>
+            Tween slideTween = slideOnHide ? CreateSlideOut() : null;
+            // The slide carries the callback when there is one, as it may outlast the fade.
+            Tween markTween = slideTween ?? tween;
+            markTween.OnUpdate(() =>
                 {
-                    if (tween.position >= markTime && !isMarkTime)
+                    if (markTween.position >= markTime && !isMarkTime)
                     {
                         action?.Invoke();
                         isMarkTime = true;
@@ -104,6 +129,12 @@
             ;
 
             seq.Append(tween);
+            if (slideTween != null)
+            {
+                // Runs beside the fade; the position is restored once both are over.
+                seq.Join(slideTween);
+                seq.OnComplete(RestoreContainer);
+            }
             seq.SetUpdate(true);
         }
         else
@@ -140,6 +171,29 @@
     {
         HideAnimated();
     }
+
+    private Tween CreateSlideOut()
+    {
+        return container.DOAnchorPosX(rectTransformXOut, tweenSlideOutDuration).SetEase(tweenSlideOutEase).SetUpdate(true);
+    }
+
+    private void RestoreContainer()
+    {
+        // The panel is transparent by now, so it can go back to the default X unseen, where a
+        // fade-only hide leaves it too. Disabling also starts a hide, so the container may have
+        // been destroyed in the meantime.
+        if (container != null)
+        {
+            container.anchoredPosition = new Vector2(rectTransformXDefault, container.anchoredPosition.y);
+        }
+    }
+
+    private bool IsSeqRunning()
+    {
+        // seq is not cleared when a sequence ends by itself, so a null check is not enough.
+        return seq != null && seq.IsActive() && seq.IsPlaying();
+    }
+
     private void KillSeq()
     {
         if (seq != null)
